Right-clicking the connection indicator asks whether to close the communications channel, but the question never says which panel the link goes to. While a named panel is connected, the question should name it, so an operator can see what they are about to disconnect.

The right-click handler opens a ModalDialog with one fixed sentence, "Do you want to close the Communications Channel now?", whatever the link is doing. Yet the control already knows the panel: ConnectedTo stores its argument in _ConnectedPanel before it sets the status to Connected. The name is simply never used in the question, so the operator has to confirm without being told what the confirmation applies to.

I put the wording in a small private method, ClosePromptText, and let the handler pass its result to the dialog. Building the string inside the constructor call would work too, but that call already carries many arguments, and a condition there would be hard to read. I take the name from _ConnectedPanel and not from the Text property, because Text is meant for display and may carry more than the bare name. The sentence stays a literal in the code, as the present one is; moving it to resources would be a separate job.

The name should appear only when it describes a live link. The ConnectedPanel setter assigns the field without changing the status, so a name alone does not prove a connection, and I check for ConnectionStatus.Connected as well. A null, empty or blank name must not leave a hole in the sentence, so those cases fall back to the present wording. One limit remains: if a caller sets the status to Connected directly after an earlier name was stored, that name is used, so it is still up to callers to keep the two in step.

After ConnectedTo("Panel A"), a right-click today asks "Do you want to close the Communications Channel now?"; with the new method it asks "Do you want to close the Communications Channel to Panel A now?". After ConnectedTo("") both give the general sentence. A test should pin down those two cases, plus a name set through ConnectedPanel while the status is not Connected, which must also give the general sentence. The dialog title, the OK and Cancel buttons and the Md_OnClick callback are passed as before, so only the question changes. A very long panel name makes the sentence longer, and the dialog probably wraps it, but that is worth a quick look on screen.

@@ -104,6 +104,20 @@
             set => this._ConnectedPanel = value;
         }
 
+        /// <summary>
+        /// Builds the question for the close prompt. The panel is named only while the status is
+        /// Connected, because ConnectedPanel can be assigned without a live link.
+        /// </summary>
+        private string ClosePromptText()
+        {
+            // For example, after ConnectedTo("Panel A") the question asks about the channel to
+            // "Panel A". A blank name falls back to the general wording.
+            if ( this._Connected == ConnectionStatus.Connected && !string.IsNullOrWhiteSpace( this._ConnectedPanel ) )
+                return "Do you want to close the Communications Channel to " + this._ConnectedPanel + " now?";
+
+            return "Do you want to close the Communications Channel now?";
+        }
+
         public void ConnectedTo( string panel )
         {
             this._ConnectedPanel = panel;
@@ -141,7 +155,7 @@
             if ( e.ChangedButton == MouseButton.Right )
             {
                 // The answer arrives later through the Md_OnClick callback, not from this call.
-                var md = new ModalDialog( "Do you want to close the Communications Channel now?", ModalDialog.MessageBoxButtons.OKCancel,
+                var md = new ModalDialog( this.ClosePromptText(), ModalDialog.MessageBoxButtons.OKCancel,
                                           "Close Communications", this.Md_OnClick, true, null, TextAlignment.Justify );
             }
         }
